The View menu of the schedule inspector offers only the DCMA view, so users cannot narrow the grid of checks to the columns they care about. Let them hide and show the Threshold, Exclusions, Goal and Order columns from that menu. All start visible, and the choice lasts while the window is open.

The View menu is built with a single entry, "&DCMA View...", wired to its click handler. Nothing in it affects the grid of checks itself, so someone who only wants to read which tests run and what they give has to live with the tuning columns as well. The need is a presentation choice, and the View menu is the natural home for it.

AddMenuItem already creates an item, attaches it to a menu and returns it, and it takes a handler that may be null. I build on it with a small helper that ties one checkable item to one column, rather than writing four click handlers that differ only in the column they touch. Toggling Visible is also safer than removing a column: the grid holds its columns by index, as the comment on the setup method says, and a hidden column keeps its index and its values. I limit the choice to the four columns around the test and its result, so the condition, the check box, the result and the button cannot be lost by accident.

Today, opening View gives one entry. Afterwards it gives that entry, a separator and four checked entries. Clicking "&Goal Column" once turns Checked from true to false and sets ColumnGoal.Visible to false; a second click brings both back to true. Checked is set before the CheckedChanged handler is attached, so building the menu does not touch any column, and the window opens looking as it does now. Nothing is stored, so a new window starts with all four shown.

The helper captures the column reference, so the columns must exist before the menu is built. Code elsewhere that moves the current cell into one of these columns still has to be checked, because the grid refuses a current cell in a hidden column. Printing probably deserves the same look. A test should pin down that each item starts checked, that clicking it flips only its own column, and that the column count and indexes do not change.

@@ -52,6 +52,18 @@
         }
 
         /// <summary>
+        /// Adds a checked menu item that shows or hides a grid column. A hidden column keeps its
+        /// index and its values.
+        /// </summary>
+        private static void AddColumnItem(ToolStripMenuItem p_menu, string p_sText, DataGridViewColumn p_column)
+        {
+            ToolStripMenuItem item = AddMenuItem(p_menu, p_sText, null);
+            item.Checked = true;
+            item.CheckOnClick = true;
+            item.CheckedChanged += (sender, e) => p_column.Visible = item.Checked;
+        }
+
+        /// <summary>
         /// The grid of checks holds its columns by index in the order condition, test, threshold,
         /// exclude, goal, result, sort order, more; they are shown in the order test, condition,
         /// threshold, goal, result, exclude, sort order, more. The narrow grid on its left numbers
@@ -125,6 +137,11 @@
 
             ToolStripMenuItem viewToolStripMenuItem = new ToolStripMenuItem("&View");
             AddMenuItem(viewToolStripMenuItem, "&DCMA View...", dCMAViewToolStripMenuItem_Click);
+            viewToolStripMenuItem.DropDownItems.Add(new ToolStripSeparator());
+            AddColumnItem(viewToolStripMenuItem, "&Threshold Column", ColumnThreshold);
+            AddColumnItem(viewToolStripMenuItem, "&Exclusions Column", ColumnExclude);
+            AddColumnItem(viewToolStripMenuItem, "&Goal Column", ColumnGoal);
+            AddColumnItem(viewToolStripMenuItem, "&Order Column", ColumnSortOrder);
 
             TraceToolStripMenuItem = new ToolStripMenuItem("&Trace", null, TraceToolStripMenuItem_Click);
             AddMenuItem(TraceToolStripMenuItem, "&Logic...", logicToolStripMenuItem_Click);
